Clicking a column header sorts a problem grid, but the choice is lost as soon as the grid's rows are reloaded: the combined priority, status and narrative order comes back, and the user has to click again. Please keep the user's last header sort, column and direction, for each grid separately, and apply it again after a reload without flipping it. If that column is hidden at the time, use the combined order as today. Grids nobody has sorted should behave as they do now. The choice need only last as long as the control.

The loss comes from APDataGrid_TargetUpdated. Whenever a binding update reaches a grid that has at least one item, the handler looks up the column whose SortMemberPath is "HasInstructions" and passes it to SortDataGrid. It never asks whether the user has sorted that grid by something else. A header click goes through DataGridColumn_Sorting into the same SortDataGrid, so both routes install a sort, and whichever runs last wins. After a reload, that is always the combined one.

SortDataGrid also works out the direction itself. It reads the column's current SortDirection and picks Ascending unless the arrow is already Ascending, in which case it picks Descending. That is right for a click, which means "sort by this, or turn it round". It is wrong for a reload, which should mean "do the same again". So simply passing the user's column in from the reload handler is not enough, because the order could turn over each time the rows are refreshed.

Take a user who clicks Onset Date once on a grid where that column has no arrow. Today the toggle gives Ascending and the rows follow onset date. Then the rows reload, the handler passes the HasInstructions column, and the rows go back to the combined order. With the new lines, the click stores the Onset Date column with Ascending, and the reload passes exactly that pair to SortDataGrid. The rows come back by onset date, ascending.

The second case is a column clicked twice, say Status starting from no arrow. The clicks give Ascending and then Descending, and the stored pair ends as Status with Descending. If I fed Status back through the present toggle on reload, it would compute Ascending from a descending arrow and reverse what the user asked for. With the direction passed in, the reload uses Descending. This is why the toggle has to leave SortDataGrid.

So I move the toggle into DataGridColumn_Sorting, the only place where a click is known to have happened, and give SortDataGrid a direction parameter. The expression keeps its condition, so the sequence of Ascending, Descending, Ascending over three clicks on one header is unchanged. SortDataGrid then just carries out a column and direction it is told, and the reload path no longer depends on what the arrows happen to show.

I did consider reading the user's choice back from the header arrows rather than storing it. The arrows are not a reliable record, though. The combined sort deliberately clears the HasInstructions arrow and puts arrows on Priority and ProviderNarrative, and on Status for the grid named ProblemsCore. An arrow on Priority can therefore mean either a click on Priority or the combined order. The grid itself may also clear its arrows when it gets a new source; I would have to check that, and storing the choice means I don't need to.

The store is a dictionary keyed by the DataGrid instance. I prefer that to keying by Name, because a grid may have no name, and two unnamed grids would then share an entry. A single field for the whole control would be worse, since sorting one grid would change the order of another on its next reload. The value is a small private class holding the column and the direction. Entries live as long as the control, which is all that is asked, and nothing is saved.

Hidden columns need a decision. The program has click handlers such as OnsetDateVisible_Click and CommentsVisible_Click that probably switch columns on and off. If the user sorts by Onset Date and then hides it, reapplying that sort would leave the rows in an order with nothing on screen to explain it. So the lookup returns null when the stored column's Visibility is not Visible, and the reload falls back to the combined order. The entry is kept, so showing the column again makes the choice count at the next reload.

For a grid that nobody has sorted, the lookup finds no entry and the handler takes the same HasInstructions column as before. I pass Ascending explicitly there. That matches what the toggle gives today, because the combined sort sets the HasInstructions arrow back to null and a null arrow yields Ascending. A click on the HasInstructions header stores that column with Ascending too, so it also serves as a way back to the default order after some other column has been chosen.

An empty grid is still skipped by the Items.Count check, and its stored choice is untouched, so the sort returns once rows arrive. In the click handler I test the grid for null before using it as a dictionary key. A null grid does no sorting there, and e.Handled is still set to true so the built-in sort stays out of the way. The handler names and signatures stay as they are, so the markup that probably wires them up needs no change.

Three comments would become false if I left them. The file header describes the sorting routes, so it gets a sentence about the remembered click. The summary on the reload handler says the combined sort is always applied again, which will hold only when there is no usable choice. The note beside the HasInstructions arrow refers to "the toggle above", and the toggle will now be in DataGridColumn_Sorting. The toggle rule's own comment moves along with the expression.

A test should pin down the sequence rather than the store. Sort a grid by one column, reload, and expect the same column and direction; reload a second time and expect no flip; then click the same header and expect the direction to turn. Beyond that, a second grid should be unaffected by the first, a hidden sort column should give the combined order, and a grid never clicked should get the combined order ascending. The comparers themselves are not part of this, so rows with equal keys are probably ordered as loosely as they are now.

@@ -5,7 +5,8 @@
  * code when the SNOMED ID is empty. Column sorting goes through SortDataGrid, from header clicks
  * and from binding updates. SortDataGrid installs a comparer on the grid's default collection
  * view: MultiColumnSort for the HasInstructions column and ColumnSort for every other column. It
- * also sets the arrows on the column headers. A double-click on a row opens a modal window filled
+ * also sets the arrows on the column headers. The last header click on each grid is remembered and
+ * applied again when its rows are reloaded. A double-click on a row opens a modal window filled
  * with details fetched from the repository. The handlers other than Loaded read _mvm, so the
  * Loaded event must run before them.
  */
@@ -48,6 +49,11 @@
         /// still active does not open another one.
         /// </summary>
         ProblemDetailWindow _pw;
+        /// <summary>
+        /// The sort last chosen by a header click on each grid. A grid with no entry uses the
+        /// combined HasInstructions sort. Entries last as long as this control.
+        /// </summary>
+        readonly Dictionary<DataGrid, GridSort> _chosenSorts = new Dictionary<DataGrid, GridSort>();
 
         /// <summary>
         /// Each read asks VCInit for the session rather than caching it; the info buttons use it to
@@ -162,8 +168,8 @@
 
         /// <summary>
         /// Runs when a binding on the grid pushes a new value to its target. After each reload of
-        /// rows, the combined HasInstructions sort is applied again; an empty grid is left as it
-        /// is.
+        /// rows, the sort the user last chose on that grid is applied again, or the combined
+        /// HasInstructions sort when there is no usable choice; an empty grid is left as it is.
         /// </summary>
         private void APDataGrid_TargetUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
@@ -172,9 +178,18 @@
             {
                 if (dg.Items.Count > 0)
                 {
-                    // FirstOrDefault yields null when no column has this sort path.
-                    DataGridColumn dgc_HasInstructions = dg.Columns.FirstOrDefault(x => x.SortMemberPath == "HasInstructions");
-                    SortDataGrid(dg, dgc_HasInstructions);
+                    GridSort chosen = GetChosenSort(dg);
+                    if (chosen != null)
+                    {
+                        // The stored direction is used as it is, so a reload never flips the order.
+                        SortDataGrid(dg, chosen.Column, chosen.Direction);
+                    }
+                    else
+                    {
+                        // FirstOrDefault yields null when no column has this sort path.
+                        DataGridColumn dgc_HasInstructions = dg.Columns.FirstOrDefault(x => x.SortMemberPath == "HasInstructions");
+                        SortDataGrid(dg, dgc_HasInstructions, ListSortDirection.Ascending);
+                    }
                 }
             }
             // Marks the event handled so it stops bubbling to parent elements.
@@ -188,11 +203,33 @@
         private void DataGridColumn_Sorting(object sender, DataGridSortingEventArgs e)
         {
             DataGrid dg = sender as DataGrid;
-            SortDataGrid(dg, e.Column);
+            if (dg != null)
+            {
+                // Toggle rule: a column with no arrow or a descending arrow becomes Ascending,
+                // and an ascending one becomes Descending. For example, three clicks on Status
+                // give Ascending, then Descending, then Ascending.
+                ListSortDirection direction = (e.Column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                _chosenSorts[dg] = new GridSort(e.Column, direction);
+                SortDataGrid(dg, e.Column, direction);
+            }
             e.Handled = true;
         }
         
-        private void SortDataGrid(DataGrid datagrid, DataGridColumn column)
+        /// <summary>
+        /// Returns the remembered sort for the grid, or null when no header has been clicked or
+        /// the clicked column is hidden now, so a reload does not order rows by a column that is
+        /// out of view.
+        /// </summary>
+        private GridSort GetChosenSort(DataGrid datagrid)
+        {
+            GridSort chosen;
+            if (!_chosenSorts.TryGetValue(datagrid, out chosen))
+                return null;
+
+            return chosen.Column.Visibility == Visibility.Visible ? chosen : null;
+        }
+
+        private void SortDataGrid(DataGrid datagrid, DataGridColumn column, ListSortDirection direction)
         {
             try
             {
@@ -201,10 +238,6 @@
                     // The default view is shared by every control bound to the same collection, so
                     // the sort shows in all of them.
                     ICollectionView dataView = CollectionViewSource.GetDefaultView(datagrid.ItemsSource);
-                    // Toggle rule: a column with no arrow or a descending arrow becomes Ascending,
-                    // and an ascending one becomes Descending. For example, three clicks on Status
-                    // give Ascending, then Descending, then Ascending.
-                    ListSortDirection direction = (column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
                     // Clears the arrow on every other column, so only the sorted column, or the
                     // set chosen below, shows one.
                     foreach (DataGridColumn c in datagrid.Columns)
@@ -231,8 +264,8 @@
 
                             // Moves the arrow from HasInstructions to the columns whose keys
                             // MultiColumnSort uses. Because the HasInstructions arrow is set back
-                            // to null, the toggle above computes Ascending again the next time
-                            // this column is sorted.
+                            // to null, the toggle in DataGridColumn_Sorting computes Ascending
+                            // again the next time this header is clicked.
                             SetColumnDirectionArrow(datagrid, "HasInstructions", null);
                             SetColumnDirectionArrow(datagrid, "Priority", direction);
                             // Only the grid named ProblemsCore gets a Status arrow.
@@ -387,6 +420,21 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// A column and direction chosen by a header click, kept so the sort can be applied again.
+        /// </summary>
+        private class GridSort
+        {
+            public GridSort(DataGridColumn column, ListSortDirection direction)
+            {
+                this.Column = column;
+                this.Direction = direction;
+            }
+
+            public DataGridColumn Column { get; private set; }
+            public ListSortDirection Direction { get; private set; }
+        }
+
         #region IComparer
         /// <summary>
         /// Three-key comparer: priority first, then status name, then provider narrative, with
